The burst only draws additive quads, steam puffs and sparks, so nothing around it is actually lit. On dark ground or walls the flash looks pasted on rather than like a blast of energy. The burst should also cast a short coloured glow on its surroundings. The glow should be brightest at the moment of the flash, reach further as the rings spread, and be gone well before the effect ends. It should follow the form colour and the effect's scale.

Right now `BurstFx` builds three quads in `Begin`: a soft flash and two rings that share the `rm` material. It also fires 24 steam puffs and one spray of 30 sparks. `LateUpdate` then drives everything from `Age`. `flashP` falls to 0 over 0.25 s, and `ringP` rises to 1 over 0.7 s. The quads are scaled by `data.scale`, and their alpha is dimmed by `QuadAnim.NearFade`. Every element is an unlit additive sprite or particle. The geometry around the burst never changes brightness, so that is the gap.

The fix is a point light made in `Begin` next to the quads and animated in `LateUpdate` from the same `Age` clock. I place it on a child GameObject parented to `transform` with `SetParent(transform, false)`. Its local position is then zero, so it probably sits where the quads sit, at `data.origin`. It is also destroyed along with the effect, so no extra cleanup is needed. I could add the Light straight to the effect's own GameObject. A separate child keeps it alongside the flash, ring and ring2 children and away from whatever else the effect root carries. `UnityEngine.Light` is already covered by the existing using, so no import is needed.

For the colour I lerp the form colour 25% toward white. The flash tint already moves halfway toward white, and a fully saturated light on the world reads muddy. Shadows are turned off, because a 0.6 s light casting shadows is costly and not worth it. I store the base range, `14f * data.scale`, in a field so `LateUpdate` can widen the light without recomputing scale maths. Intensity starts at 0 in `Begin`. That matters because `LateUpdate` skips frames until `flash` exists. Since both are built in the same `Begin`, the existing `!flash` guard also covers the light.

The animation uses its own decay, `glowP = Clamp01(1 - Age / 0.6)`, and intensity `8 * glowP²`. It peaks at once like the flash but lingers longer, and the quadratic falloff makes it sag quickly instead of ending abruptly. Range is `glowRange * (0.6 + 0.4 * sqrt(ringP))`, reusing the ring's square-root growth so the lit area spreads with the rings. I do not multiply by `near`. That fade exists so the quads do not fill the screen when the camera is close, while the light falls on the world around the burst, and dimming it would make close-up bursts oddly dark. When `glowP` reaches 0 the light is disabled, so it costs nothing for the final 0.3 s while the rings fade out.

Here are two sample frames at scale 1. At Age 0, `glowP` is 1, intensity is 8, `ringP` is 0, and range is 14 × 0.6 = 8.4. At Age 0.35, `glowP` is about 0.417, so intensity is about 1.39. `ringP` is 0.5 and its root is about 0.707, so range is about 14 × 0.883 ≈ 12.4. From Age 0.6 onward the light is off. Today neither frame changes any lighting at all.

The class comment that lists the burst's parts should name the light too. The existing comments about the flash and ring curves and the shared ring material stay true. Callers still create the effect through `Fx.MakeEffect("MightGuyBurst", go => go.AddComponent<BurstFx>())` with no change. A test or visual check should pin down a few things: the light is disabled once Age reaches 0.6, its range tracks `data.scale`, and its colour follows `data.genericFloat` through `GuyFx.FormColor`.

@@ -7,10 +7,14 @@
 
 namespace MightGuyMod
 {
-    // A burst: camera-facing flash, two expanding additive rings, steam puffs and sparks, in the form colour.
+    // A burst: camera-facing flash, two expanding additive rings, steam puffs, sparks and a short point light,
+    // in the form colour.
     public sealed class BurstFx : FxBase
     {
         GameObject flash, ring, ring2; Material fm, rm; Color c;
+        // Point light that washes the surroundings in the form colour; it outlives the flash quad but dies
+        // before the rings finish fading.
+        Light glow; float glowRange;
         protected override void Begin()
         {
             life = 0.9f; c = GuyFx.FormColor(data.genericFloat);
@@ -19,6 +23,16 @@
             // Turned to lie flat; ring2 faces the camera instead.
             ring = Fx.Quad(transform, rm, "ring"); ring.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
             ring2 = Fx.Quad(transform, rm, "ring2");
+            // The light sits at the burst centre as a child, so it goes when the effect goes.
+            var lgo = new GameObject("glow");
+            lgo.transform.SetParent(transform, false);
+            glow = lgo.AddComponent<Light>();
+            glow.type = LightType.Point;
+            glow.shadows = LightShadows.None;
+            glow.color = Color.Lerp(c, Color.white, 0.25f);
+            glowRange = 14f * data.scale;
+            glow.range = glowRange;
+            glow.intensity = 0f;
             for (int i = 0; i < 24; i++)
             {
                 var off = Random.onUnitSphere;
@@ -47,6 +61,13 @@
             // Both rings share rm, so they fade together, and nearness dims them to no less than
             // 35%.
             rm.SetColor("_TintColor", new Color(c.r, c.g, c.b, (1f - ringP) * 0.9f * Mathf.Lerp(0.35f, 1f, near)));
+            // The light peaks with the flash and decays quadratically over 0.6 s; its reach widens with the
+            // rings from 60% to full. Nearness does not dim it: that fade only keeps the quads from filling
+            // the screen, while the light falls on the world around the burst.
+            float glowP = Mathf.Clamp01(1f - Age / 0.6f);
+            glow.enabled = glowP > 0f;
+            glow.intensity = 8f * glowP * glowP;
+            glow.range = glowRange * (0.6f + 0.4f * Mathf.Sqrt(ringP));
         }
     }
 }
